Building the R parse tree is slow for longer scripts. A parse row only knows its parent's ID, so finding a node's children means comparing every row's parent against that node. On large scripts this quadratic scan dominates each refresh of the function tree. Parse rows should offer a one-pass way to link each row to its children, so the tree builder can walk the tree directly.

ParseInfoRow is a plain record of one row of R parse data. It holds the position fields, ID, Parent, Token, Terminal and Text, plus a Used flag that marks a row once it has been attached to a parent. There is no link the other way, from parent to children. The tree-building code compares row.Parent == Node.ID while it builds the tree, so it probably scans the whole row list for every node it expands. With n rows that is about n² comparisons. Parse data for a script of a few hundred lines easily has thousands of rows, and the tree is rebuilt whenever the script is parsed again.

The fix belongs on ParseInfoRow itself. I give each row a Children list and a static helper that fills those lists for a whole list of rows in two linear passes. The first pass clears old links and indexes rows by ID in a Dictionary. The second pass looks up each row's parent and appends the row to that parent's Children. Rows whose parent is not in the list are collected and returned as roots: the top-level expressions, whose parent in R's parse data is 0. I considered sorting rows by Parent and binary searching. That keeps the existing data shape but still costs n log n and loses the original row order among siblings. The dictionary keeps siblings in input order, which is source order, so the displayed tree reads the same as today.

There are a few edge cases. The synthetic "EmptyLine" rows built elsewhere use -111 for both ID and Parent. A row whose Parent equals its own ID must not become its own child, or any recursive walk would loop forever. Such rows are treated as roots. Because several EmptyLine rows share ID -111, the index keeps only the first row for a duplicate ID rather than throwing on a second insert. Children stays null for leaves, so terminal tokens cost no allocation. Calling the helper a second time on the same rows must not double up children, which is why the first pass resets Children. The helper leaves Used alone; setting that flag stays the tree builder's job. The constructor, the fields and ToString are unchanged, so existing callers, including the code that copies a row field by field, keep compiling and behaving as before.

Take three rows: ID 5 with Parent 0 ("expr"), ID 1 with Parent 5 ("SYMBOL"), and ID 3 with Parent 5 ("NUM_CONST"). Today, finding the children of node 5 means checking all three rows' Parent values, and every other node repeats that scan. With the helper, the call returns roots [5], row 5's Children is [1, 3] in that order, and rows 1 and 3 have null Children. Adding an EmptyLine row with ID -111 and Parent -111 puts it among the roots as well.

A test should pin down that sibling order follows input order, that self-parented and orphaned rows land in the roots, and that calling the helper twice yields the same children. It should also check the duplicate -111 IDs, so that multiple EmptyLine rows neither throw nor attach to each other.

@@ -494,6 +494,7 @@
         public string Text;
 
         public bool Used = false; // True when assigned to a parent
+        public List<ParseInfoRow> Children = null; // Filled by LinkChildren, in input order; null for leaves
         public ParseInfoRow(int Line1, int Col1, int Line2, int Col2, int ID, int Parent,
             string Token, bool Terminal, string Text)
         {
@@ -511,5 +512,35 @@
         {
             return Line1 + " ID: " + ID + " : " + Token + ":" + ":" + Text + "   PAR: " + Parent;
         }
+
+        /// <summary>
+        /// Links every row to its children in two linear passes, so that building the tree
+        /// does not need to scan all rows for each node. Children keep the order of the input.
+        /// Returns the rows whose parent is not in the list (or that are their own parent).
+        /// </summary>
+        public static List<ParseInfoRow> LinkChildren(List<ParseInfoRow> rows)
+        {
+            Dictionary<int, ParseInfoRow> byID = new Dictionary<int, ParseInfoRow>(rows.Count);
+            foreach (ParseInfoRow row in rows)
+            {
+                row.Children = null;
+                if (!byID.ContainsKey(row.ID)) byID[row.ID] = row;
+            }
+            List<ParseInfoRow> roots = new List<ParseInfoRow>();
+            foreach (ParseInfoRow row in rows)
+            {
+                ParseInfoRow parent;
+                if (row.Parent != row.ID && byID.TryGetValue(row.Parent, out parent))
+                {
+                    if (parent.Children == null) parent.Children = new List<ParseInfoRow>();
+                    parent.Children.Add(row);
+                }
+                else
+                {
+                    roots.Add(row);
+                }
+            }
+            return roots;
+        }
     }
 }
